When a badge server reply lacks an error code or a detail message, the text of BadgeServerResponse simply leaves a gap, such as "error code: . detail msg: ". That tells nobody whether the value was absent or blank, or what the server sent instead. The text should say which of the two applies to each value. It should also name the other top-level fields of the reply, at most ten of them plus a count of the rest, and never show their values. A reply with both values filled in must keep its present text, and the serialized form must not change.

ToString in BadgeServerResponse interpolates ErrorCode and DetailMsg straight into one sentence, and its own comment admits that a null member shows as empty text. That is fine when the server fills both members. It fails in the case where a person most needs the message, namely when the reply does not have the expected shape. The class also keeps nothing about fields it does not know, so by the time the text is built there is no trace of what actually arrived.

Take a reply of {"status":502,"message":"Bad gateway"}, which fills neither member. Today the text is "error code: . detail msg: ", and it is the same for an empty object or for two empty strings. With the new ToString the text becomes "error code: (none). detail msg: (none). other fields: status, message". For a reply that sets ErrorCode to "E42" and nothing else, today's "error code: E42. detail msg: " becomes "error code: E42. detail msg: (none). other fields: (none)". In the first case the field names point towards a reply from something other than the badge service, and in the second it is clear that the server gave only a code.

To name the other fields I need them to survive deserialization. Newtonsoft already offers this through JsonExtensionData, which collects unmatched properties into a dictionary and works on a private field. I prefer that to a custom converter or to handing the raw body to this class, because either of those would probably require changes where the response is deserialized. The field starts as an empty dictionary, so a response built with the parameterless constructor, or one without unmatched properties, needs no null check. By default the attribute also writes the collected properties back out on serialization, so I set WriteData to false and the serialized form stays as it is.

I list names and leave out values. An unexpected reply could carry a token or details of a member, and this text probably ends up in a log. Names are enough to recognise the shape of a reply. They can still be numerous, so the list stops at ten and adds a count: twelve unmatched fields give ten names followed by "and 2 more". A reply with exactly ten gives all ten names and no count.

I treat null and blank differently because they suggest different faults. Null becomes "(none)", while an empty or whitespace-only string becomes "(blank)", since whitespace in the sentence looks just like a gap. An explicit JSON null and an absent property both leave the member null, so both read as "(none)". Telling these two apart would need more bookkeeping than the message is worth.

When both members contain text, ToString returns exactly the sentence it returns today, even if the reply has additional fields. I considered always appending the field list, but a complete error already explains itself, and anything that compares or searches for that text should keep working. The incomplete case also keeps the "error code:" and "detail msg:" labels in the same order, so a search for either label still finds both forms.

ErrorCode itself must stay untouched. BadgeNetworkClient switches on response?.ErrorCode, so putting a placeholder into the property would change which branch is taken for a null code. The placeholders therefore exist only in the string that ToString builds, and the properties keep whatever the server sent.

Tests should deserialize JSON rather than set members, because the collection of unmatched fields is the part most likely to break. They should cover the two replies above, a complete reply whose text is compared exactly with today's sentence, and one where DetailMsg is only spaces. The boundary between ten and eleven unmatched fields deserves a case on each side. One more test should check that a value such as "Bad gateway" never appears in the text, and another that serializing a response with unmatched fields does not write them out.

@@ -3,11 +3,14 @@
  * keys through Newtonsoft attributes. The subscribe, unsubscribe, members, notify and sender
  * payloads inherit FileData, so each serializes sandboxId and path beside its own fields.
  * BatchSubscribeData stands apart and lists files through BatchFileData. BadgeServerResponse reads
- * an error code and message back.
+ * an error code and message back, and keeps any other fields so that its text can name them when
+ * the code or the message is missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SolsaTec.Badge.Models;
 
 namespace SolsaTec.Badge.Network
@@ -38,6 +41,15 @@
 
     public class BadgeServerResponse
     {
+        private const int MaxListedFields = 10;
+
+        /// <summary>
+        /// Newtonsoft collects the fields that match no member here. They are never written back
+        /// on serialization.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        private readonly IDictionary<string, JToken> _otherFields = new Dictionary<string, JToken>();
+
         public BadgeServerResponse()
         {
         }
@@ -54,8 +66,39 @@
 
         public override string ToString()
         {
-            // A null member shows as empty text in the message.
-            return $"error code: {ErrorCode}. detail msg: {DetailMsg}";
+            var text = $"error code: {DescribeValue(ErrorCode)}. detail msg: {DescribeValue(DetailMsg)}";
+            if (!string.IsNullOrWhiteSpace(ErrorCode) && !string.IsNullOrWhiteSpace(DetailMsg))
+            {
+                return text;
+            }
+
+            // An incomplete error says little by itself, so name what the server sent instead.
+            return $"{text}. other fields: {DescribeOtherFields()}";
+        }
+
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+            {
+                return "(none)";
+            }
+
+            return string.IsNullOrWhiteSpace(value) ? "(blank)" : value;
+        }
+
+        /// <summary>
+        /// Lists names only, because the values may hold tokens or member details.
+        /// </summary>
+        private string DescribeOtherFields()
+        {
+            if (_otherFields.Count == 0)
+            {
+                return "(none)";
+            }
+
+            var names = string.Join(", ", _otherFields.Keys.Take(MaxListedFields));
+            var unlisted = _otherFields.Count - MaxListedFields;
+            return unlisted > 0 ? $"{names} and {unlisted} more" : names;
         }
     }
 
